Objectives that count towards a total expose only two raw numbers and a change signal that carries no information. Anything drawing a progress bar has to work out the share itself, cope with objectives that have no total, and redraw on every signal. Objectives should offer their progress as a percentage from 0 to 100 and tell interested listeners when that percentage actually moves, without disturbing the existing status signal.

Today an objective describes its progress through CurrentValue and TotalValue, both virtual and both 0 unless a subclass overrides them. When something moves, OnStatusChanged raises onStatusChanged, which takes no arguments. A listener therefore learns that something happened but not what, and must read both numbers and compare them with what it remembers. LevelObjectiveMonitor already passes TotalValue on, so such numbers are probably meant for display, and each display would need the same arithmetic with the same traps: a total of 0 divides by zero, and plain integer division of 3 by 8 gives 0.

I want that arithmetic beside the two values it depends on, as ProgressPercent. It returns 0 when the total is 0 or less, and otherwise scales before dividing and clamps to the range 0 to 100. A whole percentage suits this better than a float fraction because I have to compare it with the previously reported one, and integer equality is exact. Rounding down also means 100 appears only once the total is truly reached: 199 of 200 gives 99. The cost is that very large totals move in steps, so 1 of 200 still reads 0.

For the notification I add a separate event, onProgressChanged, carrying the new percentage. Changing the signature of onStatusChanged would break whoever subscribes to it, and filtering it would hide status changes that are not about counts. So onStatusChanged still fires first on every call, and the new event follows only if the percentage differs from the last one reported. I store the new value before raising the event, so a handler that triggers another status change does not get the same figure twice.

Clear also has to forget the last reported percentage. Take an objective with a total of 1 that reports 100, is cleared, and is then tracked again on the same instance. If its count goes back to 0 silently and later reaches 1, a remembered 100 would swallow the second report. I reset after OnClear, so a subclass that signals a status change while clearing is still compared with the real last value, and the next run starts from 0 either way. A listener that attaches midway should read ProgressPercent once, since the event reports only movement.

With a total of 8 and a count going from 2 to 3, subscribers today get a bare onStatusChanged; afterwards they get that and then onProgressChanged with 37. A repeated signal at 3 raises only onStatusChanged. A test should pin down those two cases, a count of 10 against 8 giving 100, an objective with no total staying at 0 and never raising the new event, and the report after Clear. One thing to check is that subclass overrides of both values are cheap and safe to read whenever OnStatusChanged is called, because the base class now reads them there itself.

@@ -31,6 +31,27 @@
 
 	public virtual int CurrentValue { get { return 0; } }
 	public virtual int TotalValue { get { return 0; } }
+
+	/// <summary>
+	/// How far CurrentValue is towards TotalValue, as a whole percentage from 0 to 100. Rounds
+	/// down, so 100 means the total is reached. Stays 0 for objectives without a total.
+	/// </summary>
+	public int ProgressPercent {
+		get {
+			int total = TotalValue;
+			if (total <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp(CurrentValue * 100 / total, 0, 100);
+		}
+	}
+
+	/// <summary>
+	/// Raised with the new ProgressPercent, only when it differs from the last one reported.
+	/// </summary>
+	public event Action<int> onProgressChanged = new Action<int>(percent => {});
+
+	private int lastReportedPercent = 0;
 
 	public LevelData levelData { get; private set; }
 
@@ -76,10 +97,22 @@
 	{
 		GlobalEvents.Unsubscribe<RunnerEndEvent>(OnRunnerEnd);
 		OnClear();
+
+		// Reset last, so a status change raised by OnClear is compared with the real last value.
+		lastReportedPercent = 0;
 	}
 
+	/// <summary>
+	/// Notify listeners of a status change, and of the progress if its percentage moved.
+	/// </summary>
 	protected void OnStatusChanged() {
 		onStatusChanged();
+
+		int percent = ProgressPercent;
+		if (percent != lastReportedPercent) {
+			lastReportedPercent = percent;
+			onProgressChanged(percent);
+		}
 	}
 
 	/// <summary>
